A character on the ground loses a control command if its current state refuses it at that moment. The request is made once, the refusal is ignored, and a press that lands a frame or two early does nothing. Let whoever sets up the ground state choose a short time during which the latest refused command is tried again, until it is accepted, replaced by a newer command, or too old. While one is waiting, it comes before the no-action request. Leaving the ground forgets it. Setups that choose no time must behave as they do today.

The ground state's update reads one command from the host's controller, maps its id to a target entity state, and asks the entity's machine to move there. The call returns a bool, but the present lines throw it away, and the comment above it says so: a refused transition leaves the entity where it is. Nothing in the state remembers that the request was made.

That makes the outcome depend on exact timing. If the active state starts permitting a move on one update and the command arrives on the update before, the command is gone unless the controller happens to supply it again. For a held direction that probably does no harm, since the same command likely keeps coming. For a single press it means the input has no effect at all.

The cause is in this method, so I want to solve it here. The alternative is to put the waiting into the entity machine's own transition method, where the refusal is decided. I reject that because code other than player input can ask that machine to move, and such a caller may rely on false meaning that nothing further happens. The ground state is where a command becomes a request, and it already receives a time step, which is what an expiry needs.

I also don't want to turn this on for everyone. Carriers, pets and monster actors all build this state with only their host as argument, and a pet or monster acting on a slightly old command is a gameplay change nobody has asked for. So the existing constructor stays and passes a hold time of zero to a second one that accepts the time. With zero, the holding method returns before storing anything, so there is never anything to retry.

I keep one command and not a queue. A queue would play several old presses one after another once the state opens up, which feels like the character acting by itself. With a single slot the newest refused command wins and restarts the time, and an accepted new command clears whatever was waiting. The price is that a steady stream of refused movement commands replaces an earlier refused press. Choosing between them needs a ranking of commands that this state does not have, so I accept that limit.

The present condition lets a command through when its id is nonzero or when it is the NoAction id. These two cases need different treatment now. A real command, meaning nonzero and not NoAction, is forwarded at once and held if refused. NoAction must never be held, because repeating it later has no value and it would push out the press worth keeping. An id of zero that is not NoAction still forwards nothing of its own.

On an update without a real command, the held one gets its attempt first. If it is accepted, NoAction is not forwarded on that update; otherwise the request that just started would be followed immediately by one that probably leads back to rest. If it is refused, or nothing is held, NoAction goes forward exactly as it does now. This works whether NoAction is zero or some other value, which matters because I don't want to depend on that number.

Take a hold time of 0.25 and a step of 0.1, with an attack-like command on the first update, NoAction afterwards, and a current state that refuses the command until the third update. Under the present lines the first update asks and is refused, and the second and third only forward NoAction. Under the new lines the first update stores the command with 0.25 left. The second has about 0.15 left, retries, is refused, and forwards NoAction. The third has about 0.05 left, retries, is accepted, and skips NoAction.

If the state opens only on the fourth update, the remaining time falls below zero before the retry, so the command is dropped and NoAction is forwarded as today. Time is taken off before the attempt, so a command never runs after its limit. It follows that a hold time no longer than one step never produces a retry, which I think is the honest meaning of such a short limit. The time also runs down while the host has no controller, so a command cannot be frozen and come back much later.

Leaving the ground has to forget the command, since a press made before a fall should not fire on landing. Clearing on exit covers that, but I clear on entry as well. A transition request may change the physics state while the update is still running, and if that request then reports a refusal, the command would be stored after the exit has already cleared the slot. Entry is the last point at which such a leftover can be removed.

Holding a command means keeping a reference to a CtrCmd between updates, and today nothing here keeps one beyond a single update. Whether the controller returns a new object each time still has to be checked. To be safe against reuse, I remember the id next to the reference and drop the command if the object's id no longer matches. That prevents one command's id being sent with another's contents. It does not notice an object refilled under the same id, so any owner choosing a hold time should confirm how its controller behaves.

Retrying goes through the same mapping and the same transition method as a new command, by way of one small forwarding helper, so a held command gets no privilege: every rule that could refuse it the first time is asked again. If its target happens to be the state already active, it is treated just as a new command for that state would be. I think that is right, because a repeated press that was refused a moment too early is one of the cases worth rescuing.

The comments need care too. The file's opening description says that each update maps the current command and asks the machine to move, which becomes incomplete once an earlier command may be asked for again, so it gets a sentence about the hold time. The remark that the result is ignored stays true only for NoAction, and it moves to that branch.

Tests should first pin down the default: with the one-argument constructor, a refused command followed by NoAction produces one request for each and no repeats. With a hold time, they should cover acceptance inside the limit, expiry after it, a newer refused command replacing the older one, and an accepted new command clearing the slot. They should also check that NoAction is forwarded when the retry is refused and skipped when it succeeds, that exit and re-entry lose the command, and that an object whose id has changed is not replayed.

@@ -5,7 +5,8 @@
  * transition rule and the host entity's rule; a request for the state already active refreshes it
  * instead of switching. PhxState_OnGround snaps its host to terrain height on entry. On each
  * update it maps the host's current control command to a target entity state and asks the entity's
- * machine to move there.
+ * machine to move there. When it is built with a hold time, the latest refused command is kept for
+ * that long and asked for again on updates that bring no new command.
  */
 using UnityEngine;
 using System;
@@ -94,14 +95,33 @@
     {
         private Entity m_host;
 
+        // Seconds a refused command stays eligible for another attempt; zero or less turns
+        // holding off.
+        private readonly float m_cmdHoldTime;
+
+        // The latest refused command, or null when nothing is waiting.
+        private CtrCmd m_heldCmd;
+        // The id m_heldCmd had when it was refused.
+        private ActionCmdId m_heldId;
+        private float m_heldTimeLeft;
+
         public PhxState_OnGround(Entity host)
+            : this(host, 0f)
+        {
+        }
+
+        public PhxState_OnGround(Entity host, float cmdHoldTime)
             : base(PhysicsState.OnGround)
         {
             m_host = host;
+            m_cmdHoldTime = cmdHoldTime;
         }
 
         protected override bool OnEnter()
         {
+            // A request refused while the state was being left can be stored after OnExit has run.
+            DropHeldCmd();
+
             if (m_host != null && m_host.body != null)
             {
                 Vector3 pos = m_host.transform.position;
@@ -119,22 +139,37 @@
 
         protected override void OnExit()
         {
+            // A command given before leaving the ground must not fire on landing.
+            DropHeldCmd();
         }
 
         protected override bool OnUpdate(float dt)
         {
+            // Time runs down even without a controller, so a held command cannot outlive its limit.
+            AgeHeldCmd(dt);
+
             if (m_host != null && m_host.actionCmdController != null)
             {
                 CtrCmd cmd = m_host.actionCmdController.GetCmd();
                 ActionCmdId id = (ActionCmdId)cmd.id;
-                // A nonzero command id, or the NoAction id, is forwarded as a transition request.
-                if (cmd.id != 0 || id == ActionCmdId.NoAction)
-                {
-                    ActionCmdId actionId = (ActionCmdId)cmd.id;
-                    EntityState tarState = ActionCmdIdToState.GetTargetState(actionId);
-                    // The result is ignored; a refused transition simply leaves the entity in its
-                    // current state.
-                    m_host.fsm.TryTransTo(tarState, cmd);
+                if (cmd.id != 0 && id != ActionCmdId.NoAction)
+                {
+                    // A new command always outranks the held one: accepted it clears the slot,
+                    // refused it takes the slot over.
+                    if (ForwardCmd(id, cmd))
+                    {
+                        DropHeldCmd();
+                    }
+                    else
+                    {
+                        HoldCmd(id, cmd);
+                    }
+                }
+                else if (!TryHeldCmd() && id == ActionCmdId.NoAction)
+                {
+                    // NoAction is only forwarded when no held command was accepted. The result is
+                    // ignored; a refused transition simply leaves the entity in its current state.
+                    ForwardCmd(id, cmd);
                 }
             }
             return true;
@@ -150,5 +185,62 @@
             // Always reports OnGround, so this state never asks to leave through its own check.
             return PhysicsState.OnGround;
         }
+
+        private bool ForwardCmd(ActionCmdId id, CtrCmd cmd)
+        {
+            EntityState tarState = ActionCmdIdToState.GetTargetState(id);
+            return m_host.fsm.TryTransTo(tarState, cmd);
+        }
+
+        private void HoldCmd(ActionCmdId id, CtrCmd cmd)
+        {
+            if (m_cmdHoldTime <= 0f)
+            {
+                return;
+            }
+            m_heldCmd = cmd;
+            m_heldId = id;
+            m_heldTimeLeft = m_cmdHoldTime;
+        }
+
+        // Asks again for the held command; true only when it was accepted.
+        private bool TryHeldCmd()
+        {
+            if (m_heldCmd == null)
+            {
+                return false;
+            }
+            // A changed id means the object now carries another command, so it is not replayed.
+            if ((ActionCmdId)m_heldCmd.id != m_heldId)
+            {
+                DropHeldCmd();
+                return false;
+            }
+            if (!ForwardCmd(m_heldId, m_heldCmd))
+            {
+                return false;
+            }
+            DropHeldCmd();
+            return true;
+        }
+
+        private void AgeHeldCmd(float dt)
+        {
+            if (m_heldCmd == null)
+            {
+                return;
+            }
+            m_heldTimeLeft -= dt;
+            if (m_heldTimeLeft <= 0f)
+            {
+                DropHeldCmd();
+            }
+        }
+
+        private void DropHeldCmd()
+        {
+            m_heldCmd = null;
+            m_heldTimeLeft = 0f;
+        }
     }
 }
